Refreshing the diplomacy scan view labels does more work than its answers need. Each visibility refresh walks every fleet docked at the node and gathers the empires that are fighting, although only whether there is a fight matters, and it does so even at major home systems, which always have something to show. Labels with nothing to show are hidden again each time, and the battle line checks group leaders on encounters that are already over. Please make these refreshes cheaper on crowded maps, with labels and battle lines showing exactly as they do today.

The window keeps these labels in a list, takes them by index and calls RefreshVisibility with the player empire on each, along with RefreshPositionAndSize. Whatever RefreshVisibility does is therefore paid once per label, and probably often while the scan view is open. That makes it the path where unnecessary work costs the most, so I start there and follow the same data into the battle line.

The first thing RefreshVisibility does, once it has a node and an empire, is call CollectFightingEmpires. That method clears a list, walks all of DockedEntities, and for every fleet that is not destroyed and is in an encounter it reads DisplayedEmpire and adds the result. The list is then used in two places, HasSomethingToShow and RefreshBattles, and both only compare its Count with zero. The comment on the method admits as much.

So a yes or no question is answered by building a collection. The loop never stops early, although the first fighting fleet already settles the matter, and the DisplayedEmpire lookups produce values nobody reads. I replace the list with a boolean, hasFightingFleet, and let the scan return as soon as it finds a living fleet in an encounter. The condition stays the same: not destroyed, and in an encounter.

Take a node that is not a home system, with 40 living docked fleets of which the third and the tenth are fighting. Today the loop visits all 40 and stores two empires, so Count is 2 and the test is true. With the boolean the loop visits three fleets, sets the flag and returns, and the test is again true. With no fighting fleet both versions visit all 40 and both say false, so the quiet node still pays for a full walk.

A quiet node that is also a major home system need not pay even that. HasSomethingToShow is an or whose first half is true for a major home system, so the fleets cannot change its value there. RefreshVisibility can check IsMajorHomeSystem first and scan only when it is false. For a home system with 25 peaceful fleets, that call goes from 25 visits to none, and HasSomethingToShow is true either way.

Skipping the scan means the flag can be out of date at a home system after RefreshVisibility. That is harmless for HasSomethingToShow, because the first half of the or already decides it. It would matter for the battle line, but Refresh does its own scan immediately before RefreshEmpireNameLine and RefreshBattles, and I keep that scan unconditional. If a system ever stops being a major home system, the next RefreshVisibility takes the scanning branch and corrects the flag.

I considered going further and testing exploration and visibility before looking at the fleets at all, since a node the empire cannot see ends up hidden regardless. I decide against it. HasSomethingToShow is public, and today it is current after every RefreshVisibility call that has a node and an empire. Returning before the scan would leave it holding an old answer for unseen nodes, and the window or some other code may well read it. The home system shortcut has no such effect, because there the property is right without the scan.

I also considered computing the fight inside the HasSomethingToShow getter and dropping the stored state. That would turn a cheap property into a fleet walk on every read, and it would change what a reader gets between binding a node and the first refresh. A stored flag that is set at the same moments as the list was keeps the property behaving as it does now. UnbindGameNode clears the list today, so it has to set the flag to false instead, or a recycled label could carry the previous node's fight along.

The branch for nothing to show is the next cost. It calls base.Hide unconditionally, so a node with no home system and no battle, probably the most common sort, asks an already hidden panel to hide on each refresh. Hiding probably does real work in the panel framework and in this label's own hide hook. I put the call behind base.Visible, the same guard the method already uses for its other hides further down. A visible label whose battle has ended is still hidden; one that is already hidden is left alone.

That guard is the one spot where I rely on framework behaviour: Visible has to be true for a panel that still needs hiding, including one in the middle of showing. The method presumably trusts the same property when it hides a label whose node is no longer visible, so I am not introducing a new assumption, but a label whose battle finishes while it is still appearing is worth checking by hand.

RefreshBattles has the same flavour of waste. It goes through every encounter in the parent's repository, and for each one that is not null it calls HaveGroupLeadersJoined before anything else, then compares the orbit's GUID with the node's, and only at the end looks at State. The state test is two comparisons on a property, while the leader test is a method that probably looks into the groups. I put the state test first, so an encounter that is neither InProgress nor Ongoing is dropped straight away.

With ten encounters where the first nine are in some other state and the tenth is InProgress at this node with its leaders joined, the leader check runs ten times today and once afterwards. The same encounter is picked, because all the conditions still have to hold and the loop still takes the first that meets them in repository order. I leave the Orbit comparison after the leader check even though a GUID comparison is cheap: today Orbit is never read on an encounter whose leaders have not joined, and it may not be set by then. Since the four tests are being reordered anyway, I write them as two skips at the top of the loop instead of four nested blocks; the part that fills the icons keeps its statements and order.

Nothing changes for callers. RefreshVisibility and HasSomethingToShow keep their signatures and results, and the list and its collecting method are private. The comment on RefreshVisibility says the empires are collected first, which stops being true, so it has to explain when the scan is skipped and why that is safe. The scan's own comment, about an empire with two fleets appearing twice, goes away with the list.

Tests should pin the equivalence as well as the saving. A node with one fighting fleet behind several peaceful ones must still report something to show, and a node whose only fleet in an encounter is destroyed must not. A home system whose battle starts while its label is shown must get its battle line on the next Refresh, since that is the case the skipped scan could break. An unbound label must report nothing to show. For the battle line, a finished encounter at the same node placed ahead of an ongoing one must be passed over. Counting fleet reads at a home system during RefreshVisibility, and expecting zero, would guard the shortcut itself.

@@ -42,7 +42,7 @@
 
 	private ColonizedStarSystem privateMainColonizedStarSystem;
 
-	private List<Empire> fightingEmpires = new List<Empire>();
+	private bool hasFightingFleet;
 
 	private List<ColonizedStarSystem> colonizedStarSystems = new List<ColonizedStarSystem>();
 
@@ -130,7 +130,7 @@
 	{
 		get
 		{
-			return (this.StarSystemNode != null && this.StarSystemNode.IsMajorHomeSystem) || this.fightingEmpires.Count > 0;
+			return (this.StarSystemNode != null && this.StarSystemNode.IsMajorHomeSystem) || this.hasFightingFleet;
 		}
 	}
 
@@ -174,7 +174,7 @@
 	/// </summary>
 	public void UnbindGameNode()
 	{
-		this.fightingEmpires.Clear();
+		this.hasFightingFleet = false;
 		this.MainColonizedStarSystem = null;
 		for (int i = 0; i < this.colonizedStarSystems.Count; i++)
 		{
@@ -243,17 +243,26 @@
 	}
 
 	/// <summary>
-	/// Does nothing when there is no node or no empire. Fighting empires are collected first,
-	/// because HasSomethingToShow depends on them.
+	/// Does nothing when there is no node or no empire. The docked fleets are scanned first,
+	/// because HasSomethingToShow depends on them, except at a major home system: that one always
+	/// has something to show, and Refresh scans again before it draws the battle line.
 	/// </summary>
 	public void RefreshVisibility(Empire lookingEmpire)
 	{
 		if (this.GameNode != null && lookingEmpire != null)
 		{
-			this.CollectFightingEmpires();
+			bool isMajorHomeSystem = this.StarSystemNode != null && this.StarSystemNode.IsMajorHomeSystem;
+			if (!isMajorHomeSystem)
+			{
+				this.ScanForFightingFleet();
+			}
 			if (!this.HasSomethingToShow)
 			{
-				base.Hide();
+				// Most nodes end up here on every call, so an already hidden label is left alone.
+				if (base.Visible)
+				{
+					base.Hide();
+				}
 				return;
 			}
 			this.VisibilityLayer = this.GameNode.Visibility[lookingEmpire];
@@ -325,7 +334,7 @@
 		{
 			return;
 		}
-		this.CollectFightingEmpires();
+		this.ScanForFightingFleet();
 		this.RefreshEmpireNameLine();
 		this.RefreshBattles();
 		this.MainLinesContainer.IsTable = true;
@@ -369,21 +378,19 @@
 	}
 
 	/// <summary>
-	/// Adds one entry per living fleet in an encounter, so an empire with two fighting fleets
-	/// appears twice; callers only test whether the count is above zero.
-	/// </summary>
-	private void CollectFightingEmpires()
-	{
-		this.fightingEmpires.Clear();
+	/// Records whether any living docked fleet is in an encounter. The first such fleet settles
+	/// it, so the scan stops there.
+	/// </summary>
+	private void ScanForFightingFleet()
+	{
+		this.hasFightingFleet = false;
 		for (int i = 0; i < this.GameNode.DockedEntities.Count; i++)
 		{
 			Fleet fleet = this.GameNode.DockedEntities[i];
-			if (!fleet.IsDestroyed)
-			{
-				if (fleet.IsInEncounter)
-				{
-					this.fightingEmpires.Add(fleet.DisplayedEmpire);
-				}
+			if (!fleet.IsDestroyed && fleet.IsInEncounter)
+			{
+				this.hasFightingFleet = true;
+				return;
 			}
 		}
 	}
@@ -432,37 +439,34 @@
 	/// </summary>
 	private void RefreshBattles()
 	{
-		if (this.ExplorationState >= EntityExploration.State.Identified && this.fightingEmpires.Count > 0)
+		if (this.ExplorationState >= EntityExploration.State.Identified && this.hasFightingFleet)
 		{
 			foreach (Encounter encounter in this.Parent.EncounterRepositoryService.Target.Encounters)
 			{
-				if (encounter != null)
-				{
-					if (encounter.HaveGroupLeadersJoined())
-					{
-						if (encounter.Orbit.GUID == this.GameNode.GUID)
-						{
-							if (encounter.State == EncounterState.InProgress || encounter.State == EncounterState.Ongoing)
-							{
-								this.BattleLine.Visible = true;
-								// The player's own leader is shown by its real empire, any other
-								// leader by its displayed empire. Groups 0 and 1 fill the left and
-								// right icons.
-								Empire leftEmpire = (!(encounter.Groups[0].Leader.Empire == Gui.PlayerEmpire)) ? encounter.Groups[0].Leader.DisplayedEmpire : encounter.Groups[0].Leader.Empire;
-								GuiEmpire leftGuiEmpire = Gui.GuiWrapperProviderService.GetGuiEmpire(leftEmpire);
-								Gui.AssertNotNull(leftGuiEmpire);
-								Empire rightEmpire = (!(encounter.Groups[1].Leader.Empire == Gui.PlayerEmpire)) ? encounter.Groups[1].Leader.DisplayedEmpire : encounter.Groups[1].Leader.Empire;
-								GuiEmpire rightGuiEmpire = Gui.GuiWrapperProviderService.GetGuiEmpire(rightEmpire);
-								Gui.AssertNotNull(rightGuiEmpire);
-								this.BattleOpponentLeftIcon.Image = leftGuiEmpire.GetImage(Gui.ImageSize.Small);
-								this.BattleOpponentLeftIcon.TintColor = leftGuiEmpire.Color;
-								this.BattleOpponentRightIcon.Image = rightGuiEmpire.GetImage(Gui.ImageSize.Small);
-								this.BattleOpponentRightIcon.TintColor = rightGuiEmpire.Color;
-								return;
-							}
-						}
-					}
-				}
+				// The state test is the cheapest, so it comes first. Orbit is read only once the
+				// group leaders have joined.
+				if (encounter == null || (encounter.State != EncounterState.InProgress && encounter.State != EncounterState.Ongoing))
+				{
+					continue;
+				}
+				if (!encounter.HaveGroupLeadersJoined() || !(encounter.Orbit.GUID == this.GameNode.GUID))
+				{
+					continue;
+				}
+				this.BattleLine.Visible = true;
+				// The player's own leader is shown by its real empire, any other leader by its
+				// displayed empire. Groups 0 and 1 fill the left and right icons.
+				Empire leftEmpire = (!(encounter.Groups[0].Leader.Empire == Gui.PlayerEmpire)) ? encounter.Groups[0].Leader.DisplayedEmpire : encounter.Groups[0].Leader.Empire;
+				GuiEmpire leftGuiEmpire = Gui.GuiWrapperProviderService.GetGuiEmpire(leftEmpire);
+				Gui.AssertNotNull(leftGuiEmpire);
+				Empire rightEmpire = (!(encounter.Groups[1].Leader.Empire == Gui.PlayerEmpire)) ? encounter.Groups[1].Leader.DisplayedEmpire : encounter.Groups[1].Leader.Empire;
+				GuiEmpire rightGuiEmpire = Gui.GuiWrapperProviderService.GetGuiEmpire(rightEmpire);
+				Gui.AssertNotNull(rightGuiEmpire);
+				this.BattleOpponentLeftIcon.Image = leftGuiEmpire.GetImage(Gui.ImageSize.Small);
+				this.BattleOpponentLeftIcon.TintColor = leftGuiEmpire.Color;
+				this.BattleOpponentRightIcon.Image = rightGuiEmpire.GetImage(Gui.ImageSize.Small);
+				this.BattleOpponentRightIcon.TintColor = rightGuiEmpire.Color;
+				return;
 			}
 		}
 		this.BattleLine.Visible = false;
